The client tests say they check method, path, query, Authorization header and body for each call, but several don't. The Foundation and OIP calls never look at the token, the MultiConfig read never looks at its method, and some query-only writes ignore the body. A refused call is tried only for a read.

Please make the request checks complete and uniform for both clients, keeping every existing check, and cover a write that the server refuses. SendRequestToSAC should get the token check only, since these tests don't establish its verb. Otherwise a client could lose its credentials unnoticed.

The comment at the top promises that every test compares the method, path, query, Authorization header and JSON body reported by the server. The assertions keep that promise unevenly. The Alarms calls check the token both times, while the Foundation read stops after the method and the path. The OIP pair does the same for the token, although its write does look at the posted SiteName.

The cause is simple: each test spells out its own handful of Assert.Equal lines, so what gets checked depends on which lines were carried into that block. Nothing ties the blocks to the list in the header comment. A missing Authorization assertion looks exactly like a block that needs none, and a reader has to compare blocks to notice it.

The gaps matter because these are generated REST clients. Each operation probably assembles its own request, including the step that applies the credentials, so a correct token on one operation says little about the next one. If the Foundation or OIP operations stop sending it, the canned replies still come back and the tests still pass.

Take GetUserAsync(12) as an example. Suppose the client sends a GET to /api/Foundation/GetUser?impersonationUserId=12 but leaves the Authorization header off. Under the present lines the method matches, the path matches, and the parsed user has UserId 77 and FirstName Ann, so the test is green. With the check I want, the expected value is "Bearer tok-1", the reported value is not, and the test fails on that very line.

The MultiConfig read has a different hole. Only its path and the parsed ControllerId are compared. If GetConfigurationByRequestIdAsync went out as a POST to the same path, the present lines would accept it and still read 31 from the reply. The new check requires GET. The operation is named as a read and sits in a test that pairs a read with a write, so GET is almost certainly its verb, but this is the one verb I am newly asserting and it is worth confirming on the first run.

I could simply add the missing Assert.Equal lines block by block. That closes today's gaps but keeps the reason they appeared, since the next operation would again be checked by whatever its author remembers. I prefer a small set of private helpers in the test class that describe the kinds of request made here, so a call site names the kind and supplies the expected path.

There are three kinds. A read is a GET with everything in the query and an empty body. A query write is a POST whose arguments are also all in the query, again with an empty body. A model write is a POST with a JSON body. All three rest on one common check of method, path and token, so none of them can skip the credentials. I keep the expected path and query as a full literal at each call site, because that text is the real subject of each test and should stay readable there.

For model writes the helper returns the parsed JObject, and the test then asserts on the properties it set. I considered comparing the complete JSON body instead. That would be stricter, but it would also pin how each model serialises members the test never sets, such as nulls or defaults, and that belongs to the models rather than to these calls. The existing property checks, UserId 9, DeviceOS Android, SiteName North and ControllerId 31, all remain.

The empty-body check is already made for UpdateUserFeatureAsync, where the server reports an empty string. MarkConfigStorageCompleteAsync has the same shape, with its GUID and both enum values in the query, so the same expectation applies. For reads I am assuming the server reports a GET without content the same way as a POST without content. That is probably so, as both arrive with nothing to read, and any difference would show at once in every read.

The second client has its own token, tok-2, so the token cannot be fixed inside the helpers. I let the shared check and the model write take it as an optional argument that defaults to tok-1. The LiteConfigurator save passes tok-2 explicitly, which keeps visible that this client must use its own credentials.

SendRequestToSAC is the awkward one. Its present lines compare the parsed text and the path, and neither says which verb the client uses. The name could fit GET or POST equally well. Guessing would turn a test into a claim about the interface that I have no basis for, so I add only the Authorization comparison with "Bearer tok-2" there and say in the header comment that its verb is left open.

The failure side needs one more case. The present 401 test calls GetUserAsync() without an argument and compares only the path of the request. With the read helper it also covers the method, the token and the empty body. A refused write is different in kind, because the model must be serialised and sent before the refusal comes back. I add one with SaveRecommendationsWithHttpMessagesAsync and a 403, expecting an HttpOperationException that keeps the status and the raw body, and then checking that the POST still carried SiteName North.

I choose 403 on purpose. The client runtime probably retries server errors by default with a delay, so a 500 would make the test slow and would exercise the retry policy rather than the mapping of a refusal to an exception. A 403 should come straight back, like the 401 already in use, and it is distinct enough to show that the status is passed through rather than assumed.

Finally, the header comment has to match. It should say that the request checks are shared, name the one exception, and mention that non-success statuses are now covered for a read and a write. No client behaviour changes here. What should hold afterwards is that dropping the token, or changing the verb on any read or paired write, makes the test for that operation fail, while the parsed-reply assertions keep doing what they do today.

@@ -2,9 +2,11 @@
  * Runs the generated EnvisionContAlarms and EnvisionLiteConfigurator REST clients against a
  * LocalServer from Tests.Shared. Each test sets the server's canned status and body, calls one
  * client operation, and then checks two things: the method, path, query, Authorization header and
- * JSON body the server reports, and what the client parsed from the reply. Each test pairs a read
- * with a write, and the last test covers a non-success status. xUnit makes a new instance per
- * test, so each test has its own server and client, and Dispose releases both.
+ * body the server reports, and what the client parsed from the reply. The request side goes through
+ * the shared AssertRead, AssertQueryWrite and AssertModelWrite helpers, so no call skips a part of
+ * it. The one exception is SendRequestToSAC, whose method is left open. The success tests come
+ * first, and the last two tests cover a non-success status for a read and for a write. xUnit makes
+ * a new instance per test, so each test has its own server and client, and Dispose releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,45 @@
             server.Dispose();
         }
 
+        /// <summary>
+        /// Checks the method, the path with its query, and the bearer token of the last request.
+        /// </summary>
+        private void AssertRequest(string method, string pathAndQuery, string token = "tok-1")
+        {
+            Assert.Equal(method, server.Method);
+            Assert.Equal(pathAndQuery, server.PathAndQuery);
+            Assert.Equal("Bearer " + token, server.Authorization);
+        }
+
+        /// <summary>
+        /// Checks a read: a GET with all its arguments in the query and nothing in the body.
+        /// </summary>
+        private void AssertRead(string pathAndQuery)
+        {
+            AssertRequest("GET", pathAndQuery);
+            Assert.Equal("", server.Body);
+        }
+
+        /// <summary>
+        /// Checks a write without a model: a POST with all its arguments in the query and nothing
+        /// in the body.
+        /// </summary>
+        private void AssertQueryWrite(string pathAndQuery)
+        {
+            AssertRequest("POST", pathAndQuery);
+            Assert.Equal("", server.Body);
+        }
+
+        /// <summary>
+        /// Checks a write with a model: a POST with a JSON object as its body. Returns the parsed
+        /// body, so that the test can check the properties it set.
+        /// </summary>
+        private JObject AssertModelWrite(string pathAndQuery, string token = "tok-1")
+        {
+            AssertRequest("POST", pathAndQuery, token);
+            return JObject.Parse(server.Body);
+        }
+
         [Fact]
         public async Task Alarms_ReadSendsQueryAndHeaders_WritePostsModelBody()
         {
@@ -57,9 +98,7 @@
             // A list argument is sent as one facilityIds pair per element, and customHeaders adds
             // AppVersion to this request only.
             var read = await api.Alarms.GetFacilitiesByIdsWithHttpMessagesAsync(7, new List<int?> { 1, 2 }, customHeaders: headers);
-            Assert.Equal("GET", server.Method);
-            Assert.Equal("/api/Alarms/GetFacilitiesByIds?noOfDays=7&facilityIds=1&facilityIds=2", server.PathAndQuery);
-            Assert.Equal("Bearer tok-1", server.Authorization);
+            AssertRead("/api/Alarms/GetFacilitiesByIds?noOfDays=7&facilityIds=1&facilityIds=2");
             Assert.Equal("3.1", server.Header("AppVersion"));
             Assert.Equal(HttpStatusCode.OK, read.Response.StatusCode);
             Assert.Equal(5, read.Body[0].DisplayFacility.Id);
@@ -68,10 +107,7 @@
             server.ResponseBody = "true";
             // The model goes into the JSON body, while the GUID and the user id go into the query.
             bool? saved = await api.Alarms.SaveUserMobileDetailsAsync(new UserMobileDevice { UserId = 9, DeviceOS = "Android" }, RequestGuid, 4);
-            Assert.Equal("POST", server.Method);
-            Assert.Equal("/api/Alarms/SaveUserMobileDetails?oldDeviceUUID=" + RequestGuid + "&oldUserID=4", server.PathAndQuery);
-            Assert.Equal("Bearer tok-1", server.Authorization);
-            var body = JObject.Parse(server.Body);
+            var body = AssertModelWrite("/api/Alarms/SaveUserMobileDetails?oldDeviceUUID=" + RequestGuid + "&oldUserID=4");
             Assert.Equal(9, (int)body["UserId"]);
             Assert.Equal("Android", (string)body["DeviceOS"]);
             Assert.True(saved);
@@ -82,8 +118,7 @@
         {
             server.ResponseBody = "{\"UserId\":77,\"FirstName\":\"Ann\"}";
             var user = await api.Foundation.GetUserAsync(12);
-            Assert.Equal("GET", server.Method);
-            Assert.Equal("/api/Foundation/GetUser?impersonationUserId=12", server.PathAndQuery);
+            AssertRead("/api/Foundation/GetUser?impersonationUserId=12");
             Assert.Equal(77, user.UserId);
             Assert.Equal("Ann", user.FirstName);
 
@@ -91,9 +126,7 @@
             // All three arguments go into the query, with the bool as lowercase true, and the POST
             // body is empty. The quoted JSON reply is read as a plain string.
             var text = await api.Foundation.UpdateUserFeatureAsync(3, 8, true);
-            Assert.Equal("POST", server.Method);
-            Assert.Equal("/api/Foundation/UpdateUserFeature?userId=3&featureId=8&shouldEnable=true", server.PathAndQuery);
-            Assert.Equal("", server.Body);
+            AssertQueryWrite("/api/Foundation/UpdateUserFeature?userId=3&featureId=8&shouldEnable=true");
             Assert.Equal("updated", text);
         }
 
@@ -102,7 +135,7 @@
         {
             server.ResponseBody = "{\"ControllerId\":31}";
             var configuration = await api.MultiConfig.GetConfigurationByRequestIdAsync(RequestGuid);
-            Assert.Equal("/api/MultiConfig/GetConfigurationByRequestId?requestGuid=" + RequestGuid, server.PathAndQuery);
+            AssertRead("/api/MultiConfig/GetConfigurationByRequestId?requestGuid=" + RequestGuid);
             Assert.Equal(31, configuration.ControllerId);
 
             // A 204 with an empty body counts as success, so the call returns with nothing to
@@ -110,10 +143,8 @@
             server.Status = 204;
             server.ResponseBody = "";
             await api.MultiConfig.MarkConfigStorageCompleteAsync(RequestGuid, LiteConfigRequestStatusType.Completed, LiteConfigResponseType.TimedOut);
-            Assert.Equal("POST", server.Method);
-            // Enum arguments are sent by member name.
-            Assert.Equal("/api/MultiConfig/MarkConfigStorageComplete?requestGuid=" + RequestGuid + "&requestStatusType=Completed&responseType=TimedOut", server.PathAndQuery);
-            Assert.Equal("Bearer tok-1", server.Authorization);
+            // Enum arguments are sent by member name, in the query like the GUID.
+            AssertQueryWrite("/api/MultiConfig/MarkConfigStorageComplete?requestGuid=" + RequestGuid + "&requestStatusType=Completed&responseType=TimedOut");
         }
 
         [Fact]
@@ -121,17 +152,15 @@
         {
             server.ResponseBody = "{\"ContextPointName\":\"Site 1\",\"TotalActions\":4}";
             var set = await api.OIP.GetRecommendationsWithHttpMessagesAsync("S1", "T 1", new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 31, 0, 0, 0, DateTimeKind.Utc), ActionStatusType.Open);
-            Assert.Equal("GET", server.Method);
             // The space in T 1 becomes %20, and UTC dates are sent in ISO 8601 form with a
             // trailing Z and colons escaped as %3A.
-            Assert.Equal("/api/OIP/GetRecommendations?soldTo=S1&shipTo=T%201&startDate=2024-03-01T00%3A00%3A00Z&endDate=2024-03-31T00%3A00%3A00Z&actionStatusType=Open", server.PathAndQuery);
+            AssertRead("/api/OIP/GetRecommendations?soldTo=S1&shipTo=T%201&startDate=2024-03-01T00%3A00%3A00Z&endDate=2024-03-31T00%3A00%3A00Z&actionStatusType=Open");
             Assert.Equal(4, set.Body.TotalActions);
 
             server.ResponseBody = "{\"SiteName\":\"North\",\"SiteId\":6}";
             var saved = await api.OIP.SaveRecommendationsWithHttpMessagesAsync("S1", "T1", new RecommendationInstance { SiteName = "North" });
-            Assert.Equal("POST", server.Method);
-            Assert.Equal("/api/OIP/SaveRecommendations?soldTo=S1&shipTo=T1", server.PathAndQuery);
-            Assert.Equal("North", (string)JObject.Parse(server.Body)["SiteName"]);
+            var body = AssertModelWrite("/api/OIP/SaveRecommendations?soldTo=S1&shipTo=T1");
+            Assert.Equal("North", (string)body["SiteName"]);
             Assert.Equal(6, saved.Body.SiteId);
         }
 
@@ -144,17 +173,16 @@
             lite.SetCredentials(new TokenCredentials("tok-2"));
             server.ResponseBody = "\"queued\"";
             var saved = await lite.MultiConfig.SaveConfigurationWithHttpMessagesAsync(new ControllerConfiguration { ControllerId = 31 }, RequestGuid.ToString(), "10.0.0.7");
-            Assert.Equal("POST", server.Method);
             // This client names the query parameter requestGUID and sends the GUID argument, which
             // it takes as a string, unchanged.
-            Assert.Equal("/api/MultiConfig/SaveConfiguration?requestGUID=" + RequestGuid + "&ipAddress=10.0.0.7", server.PathAndQuery);
-            Assert.Equal("Bearer tok-2", server.Authorization);
-            Assert.Equal(31, (int)JObject.Parse(server.Body)["ControllerId"]);
+            var body = AssertModelWrite("/api/MultiConfig/SaveConfiguration?requestGUID=" + RequestGuid + "&ipAddress=10.0.0.7", "tok-2");
+            Assert.Equal(31, (int)body["ControllerId"]);
             Assert.Equal("queued", saved.Body);
 
             server.ResponseBody = "\"sent\"";
             Assert.Equal("sent", (await lite.MultiConfig.SendRequestToSACWithHttpMessagesAsync(RequestGuid.ToString())).Body);
             Assert.Equal("/api/MultiConfig/SendRequestToSAC?requestGUID=" + RequestGuid, server.PathAndQuery);
+            Assert.Equal("Bearer tok-2", server.Authorization);
         }
 
         [Fact]
@@ -168,7 +196,21 @@
             var ex = await Assert.ThrowsAsync<HttpOperationException>(() => api.Foundation.GetUserAsync());
             Assert.Equal(HttpStatusCode.Unauthorized, ex.Response.StatusCode);
             Assert.Equal(server.ResponseBody, ex.Response.Content);
-            Assert.Equal("/api/Foundation/GetUser", server.PathAndQuery);
+            AssertRead("/api/Foundation/GetUser");
+        }
+
+        [Fact]
+        public async Task NonSuccessStatusOnWrite_ThrowsHttpOperationExceptionAfterSendingModel()
+        {
+            server.Status = 403;
+            server.ResponseBody = "{\"Message\":\"Forbidden\"}";
+            // The refusal comes back only after the model was sent, so the server still reports
+            // the complete request.
+            var ex = await Assert.ThrowsAsync<HttpOperationException>(() => api.OIP.SaveRecommendationsWithHttpMessagesAsync("S1", "T1", new RecommendationInstance { SiteName = "North" }));
+            Assert.Equal(HttpStatusCode.Forbidden, ex.Response.StatusCode);
+            Assert.Equal(server.ResponseBody, ex.Response.Content);
+            var body = AssertModelWrite("/api/OIP/SaveRecommendations?soldTo=S1&shipTo=T1");
+            Assert.Equal("North", (string)body["SiteName"]);
         }
     }
 }
